When export data is rejected while writing to a stream, the message says the data "for writing to a file" is incorrect, although no file may be involved. It also reads the same whether nothing was passed or the data failed validation, and "некорректны" is misspelled. Stream exports should report these two cases in distinct, correctly spelled Russian that doesn't mention a file. Error codes must stay the same.

Both stream overloads of Write test for null and for failed validation in one condition and answer with BinaryCsvWriteIncorrectDataError and the text "Данные на запись в файл не корректны". That text is wrong in three ways here. The target is whatever stream the caller hands in, so "в файл" can send the reader looking for a file that does not exist. A missing argument and a rejected one look identical, though the first points to the calling code and the second to the data. And "не корректны" should be one word in this sentence. The zip exporter calls Write with a stream, and the bytes probably end up in an archive entry, so a message about writing a file is misleading there.

I split the condition into two checks in each overload, each with its own text. The overload taking IExportData speaks of the data, and the one taking ISheetChannel speaks of the channel, so the message also tells which kind of export was refused. The code stays BinaryCsvWriteIncorrectDataError in every case, because callers may branch on it and the distinction is meant for a person reading the text. I considered a single neutral sentence for everything, but it would still hide whether anything was passed at all. Putting the channel number into the message is tempting too, but a channel that fails validation may lack the very configuration the number would come from, so I leave it out. The path-based overloads really do write a file; their wording is a separate matter and I keep it out of this work.

For example, a null IExportData with a memory stream gives "Данные на запись в файл не корректны" today and will give "Данные для экспорта не переданы". A non-null ISheetChannel whose IsValid() returns false gives that same old sentence today and will give "Данные канала для экспорта некорректны". Valid input passes both checks and reaches new BinaryWriter(stream) and InnerExport exactly as before, so the bytes written do not change.

The order of evaluation matters and is preserved: null is tested first, so validity is never asked of a missing object, and it is still asked only once. Both checks stay inside the try block, so an exception thrown during validation is handled where it is now. The one risk is code that compares the old message text literally; that seems unlikely with an error code available, but a search for the string is worth doing.

A test should cover four rejections, null and invalid for each of the two overloads, checking the code and the exact message, and that the stream remains empty. The null cases need a typed null, since a bare one cannot choose between IExportData and ISheetChannel. I also record in the doc comments why these messages do not mention a file, so nobody aligns them with file wording later.

@@ -149,18 +149,27 @@
 
         /// <summary>
         /// Writes through a local writer, so the exporter's open/closed state is unchanged. This
-        /// method does not close the stream.
+        /// method does not close the stream. Missing and invalid data share one error code but get
+        /// separate messages, which do not mention a file because the stream need not be one.
         /// </summary>
         public DALResult Write(Stream stream, IExportData data, IExportConf conf = null)
         {
             try
             {
-                if (data == null || !data.IsValid)
+                if (data == null)
                 {
                     return new DALResult(
                         DALError.BinaryCsvWriteIncorrectDataError,
-                        "Данные на запись в файл не корректны");
-                }
+                        "Данные для экспорта не переданы");
+                }
+
+                if (!data.IsValid)
+                {
+                    return new DALResult(
+                        DALError.BinaryCsvWriteIncorrectDataError,
+                        "Данные для экспорта некорректны");
+                }
+
                 var writer = new BinaryWriter(stream);
                 var result = this.InnerExport(writer, data);
 
@@ -205,14 +214,28 @@
             }
         }
 
+        /// <summary>
+        /// Single-channel counterpart of the other stream overload. Its messages speak of the
+        /// channel and, like the ones there, do not mention a file.
+        /// </summary>
         public DALResult Write(Stream stream, ISheetChannel data, IExportConf conf = null)
         {
             try
             {
-                if (data == null || !data.IsValid())
-                {
-                    return new DALResult(DALError.BinaryCsvWriteIncorrectDataError, "Данные на запись в файл не корректны");
-                }
+                if (data == null)
+                {
+                    return new DALResult(
+                        DALError.BinaryCsvWriteIncorrectDataError,
+                        "Канал для экспорта не передан");
+                }
+
+                if (!data.IsValid())
+                {
+                    return new DALResult(
+                        DALError.BinaryCsvWriteIncorrectDataError,
+                        "Данные канала для экспорта некорректны");
+                }
+
                 var writer = new BinaryWriter(stream);
                 var result = this.InnerExport(writer, data);
                 return result;
